A help topic whose localized text contains more than one '~' opens with neither title nor body, so the player sees an empty page. Topic texts should be able to carry several body sections, shown as separate paragraphs under the title, while existing one-section topics look the same.

OpenItemHelpWindow takes one localized string split on '~' and sets the labels only when there are exactly one or two parts. A text with three parts matches neither condition, and the summary says outright that both labels stay empty. So a writer who wants a second paragraph in a topic and uses the separator already in place loses the title as well as the whole body.

The existing two-part branch is the natural place to grow. I let it accept two or more parts: the first is still the title, the second starts the body, and each later part is trimmed and appended after a blank line. I could limit the split to two parts instead, but then the later '~' characters would appear on the page as literal text, which gives writers nothing useful. Using the separator for paragraphs needs no new markup, and the title-only branch can stay as it is.

With "Gold ~ Coins buy things", the title is "Gold" and the body is "Coins buy things" both now and afterwards, because the loop starts at index 2 and never runs. With "Gold ~ Coins buy things ~ Earn them in fights", both labels are empty today; afterwards the title is "Gold" and the body is the two sentences with a blank line between them. A stray trailing separator, as in "Gold ~ Coins buy things ~", yields an empty third part, which I skip so the body doesn't end in blank lines. If the second part is itself empty, the next non-empty one starts the body without a leading gap.

The summary has to change too, since its last sentence describes the empty page. Tests should pin the one-part, two-part and three-part texts, plus the trailing and doubled separators. The body label is probably set up for multi-line text already, but that still has to be checked in the scene, along with how a longer body scrolls.

@@ -198,7 +198,9 @@
     /// Shows only the single-topic panel and fills it from one localized string split on '~': the
     /// part before it is the title and the part after it is the body. For example "Gold ~ Coins buy
     /// things" gives "Gold" and "Coins buy things". With no '~' only the title is set; with two or
-    /// more '~' both stay empty, because neither branch matches.
+    /// more '~' every further part is added to the body as its own paragraph after a blank line, and
+    /// empty parts are left out. For example "Gold ~ Coins buy things ~ Earn them" gives "Gold" and
+    /// a body of two paragraphs.
     /// </summary>
     private void OpenItemHelpWindow(string icon, int localeID)
     {
@@ -217,10 +219,19 @@
         {
             this.custLabel.text = txts[0].Trim();
         }
-        if (txts.Length == 2)
+        if (txts.Length >= 2)
         {
             this.custLabel.text = txts[0].Trim();
-            this.custText.text = txts[1].Trim();
+            var body = txts[1].Trim();
+            for (int i = 2; i < txts.Length; i++)
+            {
+                var section = txts[i].Trim();
+                // A stray or doubled '~' must not leave a gap in the body.
+                if (section.Length == 0) continue;
+                if (body.Length > 0) body += "\n\n";
+                body += section;
+            }
+            this.custText.text = body;
         }
 
         // Scrolls the text panel back to the top with a spring of strength 12, and skips the
